Only foliage lets any light through at present. Crystal spires, ward crystals, the imber vein, the glass cactus, lanterns, beacons and the two rock salts are all as opaque as granite when lit from behind, so they read as painted stone. Give these blocks a translucency suited to each. Foliage must keep its present value, blocks drawn as ore marks in host rock must stay opaque, and nothing else should change.

The surface step sets `Translucency` from one question: is the block foliage? If so it gets 0.25, otherwise 0. A `crystal_spire` that is not foliage therefore ends up at exactly the same 0 as a block of sand. The field already exists and already carries a graded float, so what is missing is a way for a clear material to say how much light it passes. The surrounding initialiser treats its other values with more care: `Damp` names its exceptions by key, and `Glints` looks at the close-up family and the top photograph.

The tempting shortcut is to reuse the families that `Glints` tests, giving light to everything in Crystals or Glassy. I decide against it, because those families describe the close-up pattern and not the clarity of the body. Crust and Grains glint too and have no business being lit through, and one value per family could not set a spire apart from a cloudy salt. A small table by block key, compared ordinally like the set of glinting photographs beside it, says exactly which blocks are meant and lets each have its own strength. Keys absent from it fall to the float default of 0, which is what they get now.

The order of the tests matters. Foliage comes first, so any foliage block still gets 0.25 even if its key is also in the table; that settles `glass_cactus` whichever way the registry classes it. Next comes `look.Marks`, which I take to mean marks laid over a host rock's photograph. There the translucency would apply to the whole block, so the rock around the vein would glow along with it, and such a block has to stay at 0. This probably matters most for `imber_vein` and the salts, should any of them be drawn that way; whether they are still has to be checked against the ore marks.

With the present lines, a non-foliage `crystal_spire` without marks gives 0; with the new ones it gives 0.25. `rock_salt` under the same conditions goes from 0 to 0.12. Sand stays at 0 because it has no entry, and a leaf block stays at 0.25 because the foliage test answers before the table is consulted. `Damp`, `PhotoRoughness` and `Glints` do not read translucency, so they come out the same.

The display code builds its material table from these looks, so the new values should reach it without any change on the calling side. I still want to check that the shader applies translucency to any block and does not assume leaves. A test should pin one clear block at its table value, one foliage block at 0.25, one plain ground at 0, and one marked ore at 0. It is also worth asserting that every key in the table exists in the registry, since a misspelt key would quietly leave its block opaque.

@@ -105,6 +105,25 @@
     private static readonly HashSet<string> GlintingPhotos = new(StringComparer.Ordinal)
     { Sand, Snow, Speckled };
 
+    /// <summary>
+    /// How much light passes through the clear blocks that are not foliage, by key. A key missing
+    /// here is opaque. The values stay at or below the foliage's own 0.25.
+    /// </summary>
+    private static readonly Dictionary<string, float> LitThrough = new(StringComparer.Ordinal)
+    {
+        // The clear crystals, as bright against the light as a leaf.
+        ["crystal_spire"] = 0.25f,
+        ["ward_crystal"] = 0.25f,
+        // Glassy bodies and lamp glass.
+        ["imber_vein"] = 0.20f,
+        ["glass_cactus"] = 0.20f,
+        ["lantern"] = 0.18f,
+        ["beacon"] = 0.18f,
+        // The salts are cloudy: only a little comes through.
+        ["rock_salt"] = 0.12f,
+        ["bitter_salt"] = 0.12f,
+    };
+
     /// <summary>A block's photographed look, or null where it keeps the code noise.</summary>
     public static MaterialLook? Of(BlockType block)
     {
@@ -365,7 +384,11 @@
         {
             Roughness = roughness, Metal = metal, Sheen = sheen, GlossMetal = glossMetal,
             Damp = plain && block.IsSolid && key is not ("snow" or "molten_rock" or "vent_rock" or "tar_seep"),
-            Translucency = block.IsFoliage ? 0.25f : 0f,
+            // Foliage keeps its one value. A block with ore marks is mostly its host rock, so it
+            // stays opaque even when its key is in LitThrough.
+            Translucency = block.IsFoliage ? 0.25f
+                : look.Marks ? 0f
+                : LitThrough.GetValueOrDefault(key, 0f),
             PhotoRoughness = look.Photographed ? 1 : 0,
             Glints = look.Family is CloseUpFamily.Grains or CloseUpFamily.Crystals or CloseUpFamily.Crust or CloseUpFamily.Glassy
                 || plain && look.TopPhoto is not null && GlintingPhotos.Contains(look.TopPhoto!),
